Bindings against the colour swatch control can read its ViewModel, but they cannot ask the simpler question of whether it holds one. A page that wants to disable or dim something beside an empty swatch has to bind the whole view model and turn null into a flag with a converter of its own.

Please let bindings read a boolean `HasViewModel` on the swatch: true when a view model is assigned, false when it is null. It should be read-only, like the existing ViewModel entry, and that entry must keep behaving as it does now.

The swatch's own contribution to its bindable description is a single entry: ViewModel, declared as `IConductorColorItemBindeable`, with a getter delegate and null in the setter position. The getter casts the instance to `ConductorColorSwatchControl` and returns its `ViewModel`. A binding can therefore fetch the object or get null, and nothing in between. A boolean target such as an enabled state needs a flag, so every consumer has to supply its own null-to-bool conversion for a fact the swatch already holds.

The description is the right place to answer this, because it already reads the control through a delegate and not through a DependencyProperty field. An entry here does not have to mirror a stored value; it only needs a name, a type and a getter. That lets me add `HasViewModel` without touching the control. The alternative is a real property on the control, perhaps a dependency property, but that widens the control's public surface for something derived entirely from ViewModel. A shared converter would also work, yet it leaves each page to remember it.

For the getter I call `GetViewModel` with the same instance and precedence, then compare the result with null. I prefer this to repeating the cast, because the two entries can then never disagree about where the view model comes from. It also carries over the failure mode: the existing cast throws InvalidCastException for an object that is not a swatch, and the new entry does the same. Quietly answering false there would hide a wiring mistake that the ViewModel entry exposes.

Take a swatch whose ViewModel is null. Today the ViewModel entry gives null, and the swatch's own registration has nothing called HasViewModel; afterwards ViewModel still gives null and HasViewModel gives false. Take a second swatch with an item assigned. ViewModel gives that same item both before and after, while HasViewModel now gives true. The declared type is bool, so a boolean target should accept the value with no converter.

The limitation worth stating is refresh. ViewModel is a plain property, not a dependency property, and the new entry computes its answer at the moment it is read. It raises no notification of its own, so a binding evaluated while the swatch is empty probably keeps showing false until something makes it read again. The existing entry is a plain getter read in the same way, so this is no step backwards, but the comment beside the getter should say so, or someone will expect live updates. Making it live would mean changing how the control stores its view model, which is a larger decision than this one.

The name is a plain constant. The ViewModel entry takes its name from `ResourceStrings` by a numeric key shared with other entries, and I have no such key for a new name, nor a reason to add one for text that page authors must type exactly. I pass null as the setter because assigning a boolean cannot sensibly produce a view model. The delegate goes into the cache class next to `ViewModelGetter` and is filled with the same `??=` form, so repeated builds reuse it. The opening comment speaks of one read-only ViewModel entry, so it has to mention the second one too. It still has to be checked that no inherited member already uses the name, though a clash seems unlikely.

A test should build the description, look up HasViewModel, and check that its type is bool and that it has no setter. It should then read false from a fresh swatch with a null view model and true once an item is assigned, reading through the getter again each time. It should also confirm that ViewModel still returns the assigned instance itself, and that handing the new getter some other object throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Makes ConductorColorSwatchControl bindable in Uno. It adds the UserControl description, a
- * parameterless factory and a read-only ViewModel entry to one BindableType. The control's
- * ViewModel is a plain property rather than a dependency property, so it is read through a cached
- * getter delegate instead of a DependencyProperty field.
+ * parameterless factory and two read-only entries, ViewModel and HasViewModel, to one
+ * BindableType. The control's ViewModel is a plain property rather than a dependency property, so
+ * it is read through a cached getter delegate instead of a DependencyProperty field. HasViewModel
+ * exists only in this description and is worked out from ViewModel on each read.
  */
 using System;
 using Uno.UI.DataBinding;
@@ -35,6 +36,10 @@
 			// null as the setter leaves bindings with read access only.
 			builder.AddProperty(ResourceStrings.GetString(-1795122645), typeof(global::Valdator.Ixdevik.ViewModels.BindingInterfaces.IConductorColorItemBindeable), ConductorColorSwatchControlCache.ViewModelGetter ??= GetViewModel, null);
 
+			// HasViewModel lets a boolean target follow the presence of a view model without a
+			// null-to-bool converter. It is derived from ViewModel, so it has no setter either.
+			builder.AddProperty(HasViewModelPropertyName, typeof(bool), ConductorColorSwatchControlCache.HasViewModelGetter ??= GetHasViewModel, null);
+
 			return builder;
 		}
 
@@ -53,12 +58,28 @@
 		}
 
 		/// <summary>
+		/// Binding path of the derived entry. Pages refer to it by this exact text.
+		/// </summary>
+		private const string HasViewModelPropertyName = "HasViewModel";
+
+		/// <summary>
+		/// Returns true when the swatch holds a view model and false when it is null. The value is
+		/// computed at the time of the read and raises no change notification of its own. It goes
+		/// through GetViewModel, so a non-swatch instance throws InvalidCastException here as well.
+		/// </summary>
+		private static global::System.Object GetHasViewModel(global::System.Object instance, global::System.Nullable<global::Microsoft.UI.Xaml.DependencyPropertyValuePrecedences> precedence)
+		{
+			return GetViewModel(instance, precedence) != null;
+		}
+
+		/// <summary>
 		/// Static storage for the activator and getter delegates, filled lazily by ??= in Build.
 		/// </summary>
 		private static class ConductorColorSwatchControlCache
 		{
 			public static ActivatorDelegate CreateInstanceDelegate;
 			public static PropertyGetterHandler ViewModelGetter;
+			public static PropertyGetterHandler HasViewModelGetter;
 		}
 	}
 }
